Changing a menu selection field by keyboard always means opening the drop-down first, even to move one line on. Plus and Minus, on the main block or the keypad, should choose the next or previous selectable line directly, with the same effect as picking it from the list. Inactive lines, lines without a readable value and lines repeating the current value are passed over. Nothing happens at either end, when the current value matches no line, or while the field is write-protected or hidden. Holding a key moves one line only. Fields derived from this one, such as the enum box, gain it too.

The key handler knows three keys today. Return and Space open the drop-down, Escape goes to OnInputEscape, and every other key falls through without effect. An operator who wants the neighbouring line therefore has to open the list, move in it and confirm. For a field with a handful of lines that is a lot of handling for one step, and the list probably covers part of the picture while it is open.

The obvious keys would be Up and Down, as on a desktop combo box. I decide against them because arrow keys probably move the focus between the fields of a picture, and taking them over here could trap an operator in this field or change a value by accident. Plus and Minus do nothing in this handler now, and they read naturally as next and previous. Both the keypad keys and the main block keys have to count, so four key codes map to two directions.

A step must have the same effect as a confirmed choice: write the line's value, remember it in act_numval, cause the text to be looked up again and run the line's function. That code sits at the end of OnConfirmDropDown, behind an index into act_items. Calling the handler with an invented index would tie stepping to the array of the last opened drop-down, which may be missing or out of date. I prefer to move the part after the null check into ChooseLine, which takes the line itself. OnConfirmDropDown keeps its own checks and then hands over, so a choice from the list goes through the same statements as before.

StepLine asks the menu for its active lines afresh and keeps them in a local variable, so act_items is left alone. It looks for the first line whose value equals act_numval and walks from there in the wanted direction. A line is taken only if its value is readable, differs from the current one and its state is not OnTrue, the result that marks a line as inactive. Lines that only run a function and have no value remain a matter for the drop-down, because after such a line there would be no new position to step from.

Take active lines with the values 10, 20 and 30, where 20 is inactive, and a current value of 10. Plus does nothing under the present lines. With the change it passes 20 and writes 30; a further Plus finds no line and leaves 30 in place, and Minus goes back to 10. If the current value is 15, no line matches and neither key writes anything. Jumping to the first line there would be a guess about a machine value, so I leave that to a deliberate choice.

The comparison with the current value matters for menus that repeat a value. With 10, 10 and 20 the search always lands on the first line, so without that check Plus would write 10 again and again and never reach 20. With it, the first Plus writes 20. A menu such as 10, 20, 10, 30 still leads from 20 back to 10, since the value alone cannot tell the two lines apart; I accept that.

Each step writes to the server variable and may run a function, so a held key must not race through the menu. Ignoring repeated key events gives one step per press. Two separate presses do move two lines, because a successful write updates act_numval at once. Write protection, a hidden field and a missing menu all end StepLine before any line is read. CIoEnumBox derives from this class, so it gets the keys as well, which suits it equally.

Tests should pin down the 10, 20, 30 case in both directions, both ends, a value without a line, the repeated value, a write-protected and a hidden field, and a repeated key event. One more should confirm that choosing from the list still writes the value and runs the function exactly once. The class summary lists the keys, so it has to name the new ones.

@@ -11,7 +11,8 @@
 	/// Selection field of a pull-down menu: it shows the text of the menu line whose value equals
 	/// the server variable. A click, Return or Space opens the drop-down with the currently active
 	/// lines; choosing a line writes its value to the server variable and runs the line's
-	/// function.
+	/// function. Plus and Minus choose the next or previous selectable line without opening the
+	/// drop-down.
 	/// </summary>
 	internal class CIoComboBox : CIoBase
 	{
@@ -161,6 +162,11 @@
 				OpenDropDown();
 			else if (e.Key == Key.Escape)
 				OnInputEscape();
+			// Every step writes to the server variable, so a held key steps only once.
+			else if ((e.Key == Key.Add || e.Key == Key.OemPlus) && !e.IsRepeat)
+				StepLine(1);
+			else if ((e.Key == Key.Subtract || e.Key == Key.OemMinus) && !e.IsRepeat)
+				StepLine(-1);
 		}
 
 		private void MouseDown(object sender, MouseButtonEventArgs e)
@@ -221,6 +227,14 @@
 			ILasalMenuLine line = act_items[selectedindex];
 			if (line == null)
 				return;
+			ChooseLine(line);
+		}
+
+		/// <summary>
+		/// Writes the value of line to the server variable and runs the line's function.
+		/// </summary>
+		private void ChooseLine(ILasalMenuLine line)
+		{
 			double value;
 			if (GetLineValue(out value, line) && Project.VariableList.SetValue(Server, value))
 			{
@@ -233,6 +247,34 @@
 		}
 
 		/// <summary>
+		/// Chooses the nearest selectable line after (step 1) or before (step -1) the line of the
+		/// current value. Inactive lines, lines without readable value and lines repeating the
+		/// current value are passed over; without a line to go to nothing happens.
+		/// </summary>
+		private void StepLine(int step)
+		{
+			if (menu == null || Writeprotected || !Visible)
+				return;
+			ILasalMenuLine[] items = menu.GetActItems();
+			if (items == null)
+				return;
+			int current = 0;
+			while (current < items.Length && !(GetLineValue(out double cv, items[current]) && cv == act_numval))
+				current++;
+			if (current == items.Length)
+				return;
+			for (int i = current + step; i >= 0 && i < items.Length; i += step)
+			{
+				if (GetLineValue(out double lv, items[i]) && lv != act_numval
+					&& items[i].GetState(Project) != StateSchemeResult.OnTrue)
+				{
+					ChooseLine(items[i]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Text of the first line whose value equals value, or null.
 		/// </summary>
 		private string GetLineText(double value)
